The person dialog cannot be resized, and everything in it sits at fixed pixel positions. On a display scaled above 100% the text grows but the boxes around it do not, so captions get cut off. A long household line loses everything past its first line, and long emails cannot be given more room.

Make the dialog resizable down to a sensible minimum, with the entry fields growing with its width. It should follow the display scaling, show long text in full, and scroll the fields when space is short while the three buttons stay reachable. At 100% it should open at today's size.

The dialog lays itself out with a running `top` value. `Row` puts each caption at x 24 with a size of 160 by 28, puts each field at x 190 with a size of 390 by 30, and moves down 44 pixels. The household line, the buttons and the height of the form are all derived from the same counter, and the border is `FormBorderStyle.FixedDialog`. Every measure is therefore a pixel count that nothing revises later.

The scaling problem comes from the last part of `InitializeComponent`. It sets `AutoScaleMode` to `Dpi` but never states which resolution the numbers were written for. Without `AutoScaleDimensions`, Windows Forms has no baseline to compare against and uses a factor of one. The fonts are given in points, so they do follow the display, provided the process is DPI aware. I expect it is, but that still has to be checked in the project settings.

Take 150%, which is 144 dots per inch. The 11 point font has an em of 22 pixels there, and a line of Segoe UI takes roughly 29. The present caption is 28 pixels high, so it is already too short. At 200% the line is about 39 pixels and a text box needs about 46, while the rows are still 44 apart, so neighbouring boxes begin to collide. With the baseline declared as 96 by 96, the factors become 1.5 and 2, and the buttons, the caption column and the window scale along with the text.

Declaring the baseline alone would be the smallest remedy, but it creates a new difficulty. The present height works out at 536 pixels for the current set of rows, which becomes 1072 at 200% before the title bar is counted. On a short screen Save and Cancel would then be at risk of falling off the bottom of a window nobody can shrink. So scaling, resizing and scrolling belong together here.

Another option is to keep the running counter and anchor the fields left and right. That would widen them, but captions and the household line would still have fixed heights, and the buttons would scroll away with the rest if the form itself scrolled. A two-column table handles the heights properly, because each row takes the height its contents need. I keep `Row` with the same signature, so the calls to it stand as they are, and only what it does with the two controls changes.

The structure is a scrolling panel that fills the form, a table docked to its top, and a separate strip docked to the bottom for the buttons. I prefer this to switching on scrolling in the table itself, since a table that scrolls while having a percentage column is prone to showing a needless horizontal bar. A docked table that sizes its own height inside a plain scrolling panel is more predictable. The filling panel goes into the form first and the strip second, because docking runs from the last control back to the first and the strip has to claim its space before the rest is filled.

The measures are chosen so that the window at 100% looks as it does now. The table has 24 pixels of padding on the left and an absolute caption column of 166, so fields start at x 190 as before. With 30 pixels of padding on the right, a client width of 610 leaves exactly 390 for the field. If someone drags the client area to 800, the same arithmetic gives 580 pixels for an email address, where the present code has no way past 390.

The heading and the household line span both columns, and I give them a small helper, `WideRow`, instead of repeating the span and anchor settings. The household label is 556 by 28 at present, so text that wraps has its second line cut away. With automatic sizing and anchoring to both sides, the label wraps within the available width and its row becomes two lines high. The heading gains the same behaviour, which helps if it is ever given a longer text than "Person".

The strip is 70 pixels high with the buttons 10 from its top, which places them at y 476 in a 536 pixel client area, where they are today. Blockout dates stays at the left, while Save and Cancel are anchored to the right edge. The strip is given its width of 610 before the buttons go into it, because the anchor distances are measured against the parent at that moment.

There has to be a lower limit too. Save begins 290 pixels from the right edge and Blockout dates ends at 184, so the two would touch at a client width of about 474. A `MinimumSize` of 520 by 320 keeps them apart with some room for the frame, and still leaves a usable scrolling area above the strip. A sizable frame also brings an icon into the title bar that a fixed dialog does not show, so I turn `ShowIcon` off to keep the caption plain. The maximize and minimize boxes remain off.

Tab order follows the order in which controls join their parents. Fields go into the table in the order `Row` is called, the panel holding them precedes the strip, and the buttons join the strip in their present order, so moving with Tab runs through the fields first and then Blockout dates, Save and Cancel. Enter and Escape are still bound to `ButtonSave` and `ButtonCancel`, whose names and types I leave alone.

One thing changes for code that looks at the form from outside: the fields and buttons are no longer direct children of it. Callers construct `FormPerson` with a person and a flag, and that is unaffected. Anything that walks the top-level `Controls` collection would now meet two panels, so the other half of this class and the place in the people form that builds an instance for a screenshot should be checked for that. I think it is unlikely, since every control has a field of its own.

A test can construct the form at 96 dots per inch and pin down the client size of 610 by 536, a first name box at 390 wide, and no scroll bar in `PanelFields` on opening. It should then set the client width to 800 and expect 580, shrink the height to the minimum and expect the fields to scroll while `ButtonSave` stays inside the strip. A long text in `LabelHousehold` should give a taller label. The higher scale factors are best looked at by hand at 150% and 200%.

@@ -3,6 +3,9 @@
     partial class FormPerson
     {
         private System.ComponentModel.IContainer components = null;
+        private Panel PanelFields;
+        private TableLayoutPanel TableLayoutPanelFields;
+        private Panel PanelButtons;
         private Label LabelHeading;
         private Label LabelFirstName;
         private TextBox TextBoxFirstName;
@@ -57,28 +60,54 @@
             ButtonBlockouts = new Button();
             ButtonSave = new Button();
             ButtonCancel = new Button();
+            PanelFields = new Panel();
+            TableLayoutPanelFields = new TableLayoutPanel();
+            PanelButtons = new Panel();
+            PanelFields.SuspendLayout();
+            TableLayoutPanelFields.SuspendLayout();
+            PanelButtons.SuspendLayout();
             SuspendLayout();
 
             LabelHeading.Name = "LabelHeading";
             LabelHeading.Font = new Font("Segoe UI", 16F, FontStyle.Bold);
-            LabelHeading.Location = new Point(24, 16);
-            LabelHeading.Size = new Size(560, 40);
+            LabelHeading.Margin = new Padding(0, 0, 0, 14);
             LabelHeading.Text = "Person";
 
-            int top = 70;
+            TableLayoutPanelFields.Name = "TableLayoutPanelFields";
+            TableLayoutPanelFields.AutoSize = true;
+            TableLayoutPanelFields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            TableLayoutPanelFields.Dock = DockStyle.Top;
+            TableLayoutPanelFields.Padding = new Padding(24, 16, 30, 0);
+            TableLayoutPanelFields.ColumnCount = 2;
+            TableLayoutPanelFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 166F));
+            TableLayoutPanelFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            int row = 0;
+            void WideRow(Label label)
+            {
+                label.AutoSize = true;
+                label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                TableLayoutPanelFields.Controls.Add(label, 0, row);
+                TableLayoutPanelFields.SetColumnSpan(label, 2);
+                row++;
+            }
+
             void Row(Label label, Control field, string name, string caption)
             {
                 label.Name = "Label" + name;
                 label.Text = caption;
-                label.Location = new Point(24, top + 4);
-                label.Size = new Size(160, 28);
+                label.AutoSize = true;
+                label.Anchor = AnchorStyles.Left;
+                label.Margin = new Padding(0, 3, 6, 3);
                 field.Name = field.GetType().Name + name;
-                field.Location = new Point(190, top);
-                field.Size = new Size(390, 30);
-                top += 44;
-                Controls.Add(label);
-                Controls.Add(field);
+                field.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                field.Margin = new Padding(0, 8, 0, 9);
+                TableLayoutPanelFields.Controls.Add(label, 0, row);
+                TableLayoutPanelFields.Controls.Add(field, 1, row);
+                row++;
             }
+
+            WideRow(LabelHeading);
 
             Row(LabelFirstName, TextBoxFirstName, "FirstName", "First name");
             Row(LabelMiddleName, TextBoxMiddleName, "MiddleName", "Middle name");
@@ -95,45 +124,66 @@
             Row(LabelBirthDate, DateTimePickerBirthDate, "BirthDate", "Birth date");
 
             LabelHousehold.Name = "LabelHousehold";
-            LabelHousehold.Location = new Point(24, top + 4);
-            LabelHousehold.Size = new Size(556, 28);
-            top += 44;
+            LabelHousehold.Margin = new Padding(0, 8, 0, 8);
+            WideRow(LabelHousehold);
+            TableLayoutPanelFields.RowCount = row;
+
+            PanelFields.Name = "PanelFields";
+            PanelFields.AutoScroll = true;
+            PanelFields.Dock = DockStyle.Fill;
+            PanelFields.Controls.Add(TableLayoutPanelFields);
+
+            PanelButtons.Name = "PanelButtons";
+            PanelButtons.Dock = DockStyle.Bottom;
+            PanelButtons.Size = new Size(610, 70);
 
             ButtonBlockouts.Name = "ButtonBlockouts";
             ButtonBlockouts.Text = "Blockout dates";
-            ButtonBlockouts.Location = new Point(24, top + 10);
+            ButtonBlockouts.Location = new Point(24, 10);
             ButtonBlockouts.Size = new Size(160, 40);
             ButtonBlockouts.Click += ButtonBlockouts_Click;
 
             ButtonSave.Name = "ButtonSave";
             ButtonSave.Text = "Save";
-            ButtonSave.Location = new Point(320, top + 10);
+            ButtonSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ButtonSave.Location = new Point(320, 10);
             ButtonSave.Size = new Size(120, 40);
             ButtonSave.Click += ButtonSave_Click;
 
             ButtonCancel.Name = "ButtonCancel";
             ButtonCancel.Text = "Cancel";
             ButtonCancel.DialogResult = DialogResult.Cancel;
-            ButtonCancel.Location = new Point(460, top + 10);
+            ButtonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ButtonCancel.Location = new Point(460, 10);
             ButtonCancel.Size = new Size(120, 40);
+
+            PanelButtons.Controls.Add(ButtonBlockouts);
+            PanelButtons.Controls.Add(ButtonSave);
+            PanelButtons.Controls.Add(ButtonCancel);
 
             AcceptButton = ButtonSave;
             CancelButton = ButtonCancel;
+            AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(610, top + 70);
-            Controls.Add(LabelHeading);
-            Controls.Add(LabelHousehold);
-            Controls.Add(ButtonBlockouts);
-            Controls.Add(ButtonSave);
-            Controls.Add(ButtonCancel);
+            ClientSize = new Size(610, 536);
+            // The filling panel goes first so that the button strip is docked before it.
+            Controls.Add(PanelFields);
+            Controls.Add(PanelButtons);
             Font = new Font("Segoe UI", 11F);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = new Size(520, 320);
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormPerson";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Person";
+            TableLayoutPanelFields.ResumeLayout(false);
+            TableLayoutPanelFields.PerformLayout();
+            PanelFields.ResumeLayout(false);
+            PanelFields.PerformLayout();
+            PanelButtons.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
